An extension interval reports call counts and talk durations for ACD and non-ACD calls both as totals and split into internal and external. Time to answer exists only as a total, so nobody can tell whether an extension is slow to answer outside callers or only colleagues, and no average answer time per domain can be worked out.

We want each interval to also provide the time to answer for internal and external calls, separately for ACD and non-ACD. Existing figures must keep their values, and what is sent to the statistics stream is not part of this request.

When the interval credits a segment, it branches on `segment.domain`. For an external ACD segment it raises `ExternalACDCount` and adds `segment.acdTime` to `ExternalACDDuration`, and the internal branch does the same for its own pair. The non-ACD code has the same shape with `segment.nonAcdTime`. Neither branch touches `segment.timeToAnswer`. On the non-ACD side that value is added to `NonACDTimeToAns` only after the branches, where the domain no longer matters.

The cause of the gap is therefore simple: the domain and the answer time are both known for the same segment, but they are never combined. Once two segments have been summed into `NonACDTimeToAns`, the share of each domain cannot be recovered. The split counts are already there as divisors, so only the numerators are missing for an average answer time per domain.

Take a conversation with two counted non-ACD segments. The external one has a `nonAcdTime` of 60 and a `timeToAnswer` of 20, and the internal one has 30 and 4. Today a fresh interval ends with both split counts at 1, split durations of 60 and 30, and a `NonACDTimeToAns` of 24. A reader can only divide 24 by 2 and get 12, which describes neither call. With the change, `ExternalNonACDTimeToAns` is 20 and `InternalNonACDTimeToAns` is 4, while the total is still 24. On the ACD side, an external segment with an `acdTime` of 90 and a `timeToAnswer` of 15 gives `ExternalACDCount` 1 and `ExternalACDDuration` 90 as before, and now `ExternalACDTimeToAns` 15 as well.

I add four plain counters with properties and fill them inside the existing domain branches. One alternative is to store only the external part and derive the internal part by subtracting it from the total. That would be wrong for a segment whose domain is neither external nor internal: the non-ACD total still includes its answer time, so a subtraction would book it as internal. Another alternative is to expose ready-made averages, but averages cannot be summed across intervals, whereas sums and counts can. Sums also match how every other figure here is kept.

That third kind of domain deserves care. If a segment of some other domain with a `timeToAnswer` of 5 joins the non-ACD example, `NonACDTimeToAns` becomes 29 while the two split values stay at 20 and 4. The split then adds up to 24, not 29. This is the rule the split counts and durations already follow, so I keep it rather than forcing such a segment into one side. Outbound calls get nothing new, because the fields for them hold only counts and durations.

The new properties follow the same setter pattern as their neighbours and set `Dirty` on every assignment. The branches that add to them already assign split counts and durations, which do the same, so no interval becomes dirty that was not dirty before. The existing totals and split figures are computed exactly as they are now.

Two consumers need a thought. The stream that exports interval data fills named parameters from individual properties, so it will probably ignore the new values until someone extends it together with its stored procedure, and I leave that alone. The call history code subtracts an earlier interval from a later one property by property. The new figures will not be subtracted there until they get lines of their own, so that code should not read them from its difference object before then. It reads none of them today, so its present results hold.

A test should credit one external and one internal segment with different answer times, for ACD and for non-ACD, and check that each value lands in its own split property and the matching total and in no other. It should also credit a segment of another domain and check that all four new values stay put. Finally, it should credit two external segments with answer times of 20 and 7 and expect 27, which pins down that the values accumulate instead of being overwritten.

@@ -72,6 +72,13 @@
         int m_ExternalOutDuration;
 
 
+        int m_InternalACDTimeToAns;
+        int m_ExternalACDTimeToAns;
+
+        int m_InternalNonACDTimeToAns;
+        int m_ExternalNonACDTimeToAns;
+
+
         public override DataTypes Type
         {
             get { return DataTypes.ExtnByPeriodInterval; }
@@ -156,6 +163,46 @@
             set
             {
                 m_NonACDTimeToAns = value;
+                Dirty = true;
+            }
+        }
+
+        public int InternalACDTimeToAns
+        {
+            get { return m_InternalACDTimeToAns; }
+            set
+            {
+                m_InternalACDTimeToAns = value;
+                Dirty = true;
+            }
+        }
+
+        public int ExternalACDTimeToAns
+        {
+            get { return m_ExternalACDTimeToAns; }
+            set
+            {
+                m_ExternalACDTimeToAns = value;
+                Dirty = true;
+            }
+        }
+
+        public int InternalNonACDTimeToAns
+        {
+            get { return m_InternalNonACDTimeToAns; }
+            set
+            {
+                m_InternalNonACDTimeToAns = value;
+                Dirty = true;
+            }
+        }
+
+        public int ExternalNonACDTimeToAns
+        {
+            get { return m_ExternalNonACDTimeToAns; }
+            set
+            {
+                m_ExternalNonACDTimeToAns = value;
                 Dirty = true;
             }
         }
@@ -421,11 +468,13 @@
                         {
                             ExternalACDCount++;
                             ExternalACDDuration += segment.acdTime;
+                            ExternalACDTimeToAns += segment.timeToAnswer;
                         }
                         else if (segment.domain == DeviceDomain.Internal)
                         {
                             InternalACDCount++;
                             InternalACDDuration += segment.acdTime;
+                            InternalACDTimeToAns += segment.timeToAnswer;
                         }
                         ACDCount++;
                         ACDDuration += segment.acdTime;
@@ -458,11 +507,13 @@
                         {
                             ExternalNonACDCount++;
                             ExternalNonACDDuration += segment.nonAcdTime;
+                            ExternalNonACDTimeToAns += segment.timeToAnswer;
                         }
                         else if (segment.domain == DeviceDomain.Internal)
                         {
                             InternalNonACDCount++;
                             InternalNonACDDuration += segment.nonAcdTime;
+                            InternalNonACDTimeToAns += segment.timeToAnswer;
                         }
                         NonACDTimeToAns += segment.timeToAnswer;
                         NonACDDuration += segment.nonAcdTime;
